Calling StoreAutoTune on a tuner that still holds pending settings does not wait for them. The native call goes out at once on whatever handle the tuner has, even zero, so the channel, country code and the rest are not in place when it runs. Callers should be able to ask for the auto-tune store to happen once, right after the held settings reach the device, or immediately when nothing is held. They should also be able to check for a waiting request, withdraw it, and have it carried to a copied tuner. StoreAutoTune itself must keep behaving as it does now.

StoreAutoTune is a single statement: it passes Get_Own_Handle() to the native StoreAutoTune. It does not look at __VCL_TMP_Storage__ and does not test the handle. That is right for a live tuner with nothing held back, but this class spends part of its life with settings parked in a store, and during that time the method acts on a device that has not received them.

Take a tuner with no handle yet, on which Channel is set to 7 and CountryCode to 44, followed by StoreAutoTune. Under the present lines the native function receives 0 as its handle, and nothing remembers that the caller wanted the operation. When VCL_PopulateFromStorage later replays 7 and 44, the auto-tune store does not follow. With a nonzero handle and a store still attached the call does reach a device, but too early, because the values are still in the store.

The caller's only way round this is to know when the replay has finished and call StoreAutoTune then. That moment is probably decided by the owning capture component and not by the code that configures the tuner. The tuner itself knows it exactly: it is the point in VCL_PopulateFromStorage just after the Mode slot has been applied. So the request belongs with the pending values, and this class should carry it out.

I considered making StoreAutoTune itself wait whenever a store exists, and I reject that. The capture tests set Channel, CountryCode and other properties, call StoreAutoTune and then set Channel again, and code like that may depend on the call being immediate. Changing it silently would alter when, and whether, the native function runs. A separate method, StoreAutoTuneWhenApplied, leaves the existing call alone and lets the caller say which timing is meant.

I also considered having the new method force the replay itself by calling VCL_PopulateFromStorage. That would push every held value to the device at a time the owner did not choose, and with a zero handle it could not help at all. Recording a request is the smaller step and fits the way the class already postpones work.

The request is a plain bool, AutoTuneRequested, beside the VclTmpStorage slots. Those slots have to tell an unset value from a set one, since an unset slot must not be replayed. A request has only two states, there or not there, so IsAssigned would add nothing. Keeping the flag inside the store and not on the tuner also gives it the right lifetime: whatever clears the field, including VCL_DestroyIntStorge, drops the request together with the values it was waiting for.

StoreAutoTuneWhenApplied has three cases. With a store present it sets the flag. With neither store nor handle it creates a store first, so the request is kept instead of going out on handle 0. With a handle and no store there is nothing to wait for, so it calls StoreAutoTune straight away. In the earlier example, Channel 7 and CountryCode 44 are held, the flag becomes true, and once a handle exists the replay applies 7 and 44 and then makes one native StoreAutoTune call with the real handle.

The position in the replay matters. The call has to come after Mode, the last of the settings, otherwise the device could store its tuning with one setting still outstanding. It also has to read the flag from the local TempStorage, because that is where the pending data sits by then. A request runs once: the detached store is dropped afterwards, and a fresh store starts with the flag false, so a later round of storing and replaying does not repeat the operation. If applying one of the settings throws, the auto-tune call is not reached, which I prefer to storing a half-configured tuner.

Copying needs care too. Both copy constructors have a branch for a source that has its own store, and without a change there a queued request would be left behind while its settings moved across. At the end of that branch I call StoreAutoTuneWhenApplied on the new tuner if the source has the flag set. If the new tuner holds a store, the request waits there; if it writes directly to a live handle, the values have just been written and the call goes out at once. The source keeps its own request, just as it keeps its values. A source without a store has no request, so the other branches need nothing.

Because a request can now sit unseen for a while, two small companions make sense. StoreAutoTunePending reports whether one is waiting; it is hidden from the designer and from serialization because it is run-time state and not a setting. CancelStoreAutoTune clears the flag and leaves the held values in place. Without it, the only way to withdraw a request would be to throw away the whole store. Cancelling when nothing is queued does nothing. I also adjust the comment on the store field, since the list of what creates it would otherwise be wrong, and add a line to the description at the top.

Tests should pin the order and the count. On a tuner with no handle, queueing should make StoreAutoTunePending true without any native call, and cancelling should make it false while Channel still reads 7. After the replay there should be exactly one native StoreAutoTune, later than the native writes for the settings, and the pending property should be false. Queueing twice before a replay should still give one call. A live tuner without a store should call immediately and never report a pending request.

Two more cases cover copying: a queued source copied into a container with a store should leave the copy pending, and one copied onto a live handle without a store should produce the call after the copied values. Whether the native side accepts an auto-tune store directly after these writes still has to be checked on a real device, because the order of the calls is all this class can guarantee.

@@ -6,6 +6,7 @@
  * a new store, and VCL_PopulateFromStorage detaches it and replays only the values that were set.
  * Constructors create the store according to the container and can copy another tuner's values,
  * while the read-only properties and StoreAutoTune always call native code.
+ * StoreAutoTuneWhenApplied leaves a request in the store instead, which runs once after the replay.
  */
 namespace Ixvotix.VideoLab
 {
@@ -28,6 +29,10 @@
 		public Vcl.VclTmpStorage<bool> UseCurrent;
 		public Vcl.VclTmpStorage<DSTVInputType> InputType;
 		public Vcl.VclTmpStorage<DSTVMode> Mode;
+
+		// Not a setting but a one-time request: when true, the native StoreAutoTune is called
+		// after the slots above have been replayed. A new store starts without a request.
+		public bool AutoTuneRequested;
 	}
 
 	/// <summary>
@@ -110,6 +115,11 @@
 			if( TempStorage.Mode.IsAssigned() )
 				this.Mode = TempStorage.Mode.Get();
 
+			// A queued request runs last, so the device already has every setting from the store.
+			// The flag goes away with the detached store and is therefore not repeated.
+			if( TempStorage.AutoTuneRequested )
+				StoreAutoTune();
+
 			// The detached store is disposed only if it implements IDisposable; either way this
 			// object no longer references it.
 			if( TempStorage is System.IDisposable ) (TempStorage as System.IDisposable).Dispose();
@@ -479,6 +489,45 @@
 	{
 		
 		Ixvotix.VideoLab.Native.TVLDSTVTuner.StoreAutoTune( Get_Own_Handle() );
+	}
+
+	/// <summary>
+	/// Like StoreAutoTune, but waits for the pending values. While a store exists, or when there
+	/// is no handle yet, the request is kept in the store and VCL_PopulateFromStorage issues the
+	/// native call once, after the values. With a handle and no store nothing is pending, so the
+	/// call is made immediately.
+	/// </summary>
+	public void StoreAutoTuneWhenApplied()
+	{
+		if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		if( __VCL_TMP_Storage__ != null )
+			__VCL_TMP_Storage__.AutoTuneRequested = true;
+		else
+			StoreAutoTune();
+	}
+
+	/// <summary>
+	/// Withdraws a request made by StoreAutoTuneWhenApplied that has not run yet. The pending
+	/// values stay in the store. Does nothing when no request is waiting.
+	/// </summary>
+	public void CancelStoreAutoTune()
+	{
+		if( __VCL_TMP_Storage__ != null )
+			__VCL_TMP_Storage__.AutoTuneRequested = false;
+	}
+
+	[System.ComponentModel.Browsable(false)]
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+	[System.ComponentModel.Description("An auto-tune store is waiting for the pending settings to be applied.")]
+	public bool StoreAutoTunePending
+	{
+		get
+		{
+			// Requests live only in the store, so without one nothing can be waiting.
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.AutoTuneRequested;
+		}
 	}
 
     /// <summary>
@@ -552,6 +601,11 @@
 				if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
 					this.Mode = other.__VCL_TMP_Storage__.Mode.Get();
 
+				// A request queued on the source follows its values: it waits in this tuner's
+				// store, or runs now if the values above went straight to native code.
+				if( other.__VCL_TMP_Storage__.AutoTuneRequested )
+					StoreAutoTuneWhenApplied();
+
 				WasException = false;
 				return;
 			}
@@ -660,6 +714,10 @@
 				if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
 					this.Mode = other.__VCL_TMP_Storage__.Mode.Get();
 
+				// Queued after the values, as in the handle-based copy constructor.
+				if( other.__VCL_TMP_Storage__.AutoTuneRequested )
+					StoreAutoTuneWhenApplied();
+
 				WasException = false;
 				return;
 			}
@@ -802,8 +860,9 @@
 	#endregion Dispose
 	/// <summary>
 	/// Null means settings go to native code through the handle; non-null means writes are held
-	/// here. It is created by the setters, the constructors and VCL_PopulateStorage, and cleared by
-	/// VCL_PopulateFromStorage and VCL_DestroyIntStorge.
+	/// here. It is created by the setters, StoreAutoTuneWhenApplied, the constructors and
+	/// VCL_PopulateStorage, and cleared by VCL_PopulateFromStorage and VCL_DestroyIntStorge. A
+	/// queued auto-tune request is part of it and is dropped with it.
 	/// </summary>
 	private DSTVTuner.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
   }
